Captions on a layout can only be placed by their left edge. To centre a message or line it up on the right, a screen has to measure the text itself and pass the resulting X, and must do so again whenever the wording changes, or the caption drifts off centre. Let a caption be centred or right-aligned on its position, both when it is added and later on, and have it stay aligned when its text or position changes. Aligned text should shift by whole pixels. Captions that ask for no alignment must draw exactly where they do today.

A caption today is a string, a position, a colour and an effect, and Draw hands the stored position to the drawing calls unchanged. That position is the top left corner of the text. Nothing in the layout knows how wide a caption is, so nothing in it can keep a caption centred on a point.

The cost falls on callers. One menu screen already updates a caption by taking the layout's Center.X, subtracting half of what MeasureString reports for the message, and passing the result to the SetText overload with an X position. That works, but the sum has to be repeated for every new message. The plain SetText overload, which looks like the natural way to change wording, leaves the old left edge in place.

Some numbers show the drift. Take a centre of 640 and a message 200 wide. The caller stores X 540 and the text runs from 540 to 740. If the wording then changes through plain SetText to something 301 wide, the present code still draws from 540, so the text ends at 841 and its middle sits at 690.5, about fifty pixels to the right of the intended centre.

With alignment held by the caption, the stored X is 640 and means the middle. The 200 wide message draws at 540 as before. The 301 wide message has half a width of 150.5, which is cut to 150, so it draws at 490 and ends at 791. The caller changes only the text. For a right-aligned caption at X 1200 with text 80 wide, the drawing position is 1120.

The main decision is when to measure. I could measure in AddText and SetText and store a corrected left edge, but then the original anchor is lost unless I store that too, and any later change of text or position has to redo the correction. The font also belongs to the GUI manager, which Draw reads each time. Measuring in Draw uses the font that is really about to be used and leaves the stored position meaning what the caller passed.

The price is one MeasureString call per aligned caption per frame. A layout probably holds a handful of captions, so I accept that. Left-aligned captions return their stored position before any measuring happens, so every existing caption pays nothing extra and gets the identical Vector2, including any fractional part a caller has passed.

The second decision is where the alignment lives. The caption data is spread over four parallel lists that AddText and RemoveText must keep in step. A fifth list would be the smallest step, but it makes that obligation worse: one forgotten Add or RemoveAt would pair a caption with its neighbour's alignment. I prefer a small private class, TCaption, holding all the values of one caption, with a single list of them. Removal then becomes one call, and the values cannot get out of step.

A class suits this better than a struct. The SetText overload with an X position has to copy a Vector2 out of its list, change X and write it back, because the indexer returns a copy. With a reference type and plain fields, the X of the stored position can be assigned directly. The type stays private, so callers go on using indices and no new object leaks out of the layout.

The position calculation belongs next to the data it needs, so TCaption gets a GetDrawPosition method taking the font. Draw calls it once per caption and uses the result in every effect branch. That matters for Shadowed, where the black copy is placed 2 pixels right and down of the text: both copies start from the same aligned position, so the shadow keeps its distance. The outline branches receive the same local by reference, just as they do now.

Whole pixels deserve care. Half of an odd width ends in .5, and text drawn at a fractional X is likely to look soft when the sprite batch filters the glyph texture. I therefore cut the shift, not the final position, to an integer. If the caller gives a whole X, the result is whole; if the caller deliberately gives a fraction, it is kept. Widths are not negative, so the cast simply rounds down, and the text is off by less than a pixel at most.

Text with several lines is the awkward case. MeasureString reports the width of the widest line, so the whole block is centred or right-aligned and the lines inside it still share a left edge. Aligning each line would mean splitting the string and drawing the pieces separately in every effect branch. Hand centring with MeasureString gives the same block behaviour, so I keep it and say so in the comment on the enum.

For the public surface, the two existing AddText overloads keep their signatures and delegate, ending at Left, so the popup helper that adds a ThinOutline caption gets the result it gets now. A fuller overload takes the alignment. A separate SetTextAlign is also worthwhile, since a caption may be added by shared code before a screen decides how it should sit. It leaves the position alone, so the same X is read as a left edge, a middle or a right edge.

The SetText overloads need no new parameters. The one with an X position now sets the point the caption is aligned on, which for a left-aligned caption is still the left edge. A caller that switches a caption to centred has to stop subtracting half the width, or the shift would happen twice; nobody is affected until they ask for alignment. An index outside the range still fails in the list access, with the same ArgumentOutOfRangeException, before anything is altered.

A test should pin the unaligned case first: a left caption at a fractional position draws exactly there in every effect. Then a centred caption with an odd width should shift by the rounded-down half, a right-aligned one by its width, and both should follow a plain SetText to a new wording. Removing a caption from the middle should leave the later ones with their own colour, effect and alignment. Drawing needs a graphics device and a font, so part of this probably has to be checked on a running screen.

@@ -42,10 +42,70 @@
         }
 
         /// <summary>
+        /// Chooses which part of a caption sits on its X position: Left starts the text there,
+        /// Center puts its middle there and Right ends it there. Text with several lines is moved
+        /// as one block, by the width of its widest line.
+        /// </summary>
+        public enum TTextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Receives the direction in which focus ran off the group list: FocusNextGroup passes Down
         /// past the last group and FocusPreviousGroup passes Up before the first.
         /// </summary>
         public delegate void TLayoutEvent( TDirection direction );
+        #endregion
+
+        #region Private Caption Class
+        /// <summary>
+        /// Everything Draw needs for one caption. Position is the point the caller gave; the point
+        /// where the text starts is worked out from it by GetDrawPosition.
+        /// </summary>
+        private class TCaption
+        {
+            public string Text;
+            public Vector2 Position;
+            public Color Color;
+            public TTextEffect Effect;
+            public TTextAlign Align;
+
+            public TCaption(string text, Vector2 position, Color color, TTextEffect effect, TTextAlign align)
+            {
+                Text = text;
+                Position = position;
+                Color = color;
+                Effect = effect;
+                Align = align;
+            }
+
+            /// <summary>
+            /// Returns the top left corner of the text. A Left caption is not measured and gets
+            /// its position back unchanged.
+            /// </summary>
+            public Vector2 GetDrawPosition(SpriteFont spriteFont)
+            {
+                if (Align == TTextAlign.Left)
+                {
+                    return Position;
+                }
+
+                float offset = spriteFont.MeasureString(Text).X;
+                if (Align == TTextAlign.Center)
+                {
+                    offset *= 0.5f;
+                }
+
+                // The shift is cut to whole pixels, so a caption placed on a whole X stays sharp.
+                Vector2 drawPosition = Position;
+                drawPosition.X -= (int)offset;
+
+                return drawPosition;
+            }
+        }
         #endregion
 
         #region Private Member Variables
@@ -92,13 +152,10 @@
         private bool mIsVisible = true;
 
         /// <summary>
-        /// These four lists are parallel: one entry in each per caption, kept in step by AddText
-        /// and RemoveText, and indexed together in Draw.
-        /// </summary>
-        private List<String> mTexts = new List<string>();
-        private List<Vector2> mTextPositions = new List<Vector2>();
-        private List<Color> mTextColors = new List<Color>();
-        private List<TTextEffect> mTextEffects = new List<TTextEffect>();
+        /// One entry per caption. List order is drawing order, and callers refer to a caption by
+        /// its index here.
+        /// </summary>
+        private List<TCaption> mCaptions = new List<TCaption>();
 
         /// <summary>
         /// Used only by BlackOutline captions; ThinOutline always uses 1.0.
@@ -169,11 +226,12 @@
 
 
         /// <summary>
-        /// Valid caption indices for SetText and RemoveText run from 0 to TextCount - 1.
+        /// Valid caption indices for SetText, SetTextAlign and RemoveText run from 0 to
+        /// TextCount - 1.
         /// </summary>
         public int TextCount
         {
-            get { return mTexts.Count; }
+            get { return mCaptions.Count; }
         }
 
         public Point Center
@@ -222,31 +280,32 @@
 
             // draw texts
             SpriteFont spriteFont = mGuiManager.Font;
-            // The same index i is used in all four caption lists, so they must stay the same
-            // length.
-            for (int i = 0; i < mTexts.Count; i++)
-            {
-                Vector2 position = mTextPositions[i];
+            for (int i = 0; i < mCaptions.Count; i++)
+            {
+                TCaption caption = mCaptions[i];
+                // Alignment is applied here, with the font in use now, so it always fits the
+                // current text.
+                Vector2 position = caption.GetDrawPosition(spriteFont);
 
                 // The outline width comes from OutlineOffset, which is 2 by default.
-                if (mTextEffects[i] == TTextEffect.BlackOutline)
-                {
-                    TGUIManager.DrawStringWithOutline(spriteBatch, spriteFont, mTexts[i], ref position, mTextColors[i], mOutlineOffset);
-                }
-                else if (mTextEffects[i] == TTextEffect.ThinOutline)
-                {
-                    TGUIManager.DrawStringWithOutline(spriteBatch, spriteFont, mTexts[i], ref position, mTextColors[i], 1.0f);
-                }
-                else if (mTextEffects[i] == TTextEffect.Shadowed)
+                if (caption.Effect == TTextEffect.BlackOutline)
+                {
+                    TGUIManager.DrawStringWithOutline(spriteBatch, spriteFont, caption.Text, ref position, caption.Color, mOutlineOffset);
+                }
+                else if (caption.Effect == TTextEffect.ThinOutline)
+                {
+                    TGUIManager.DrawStringWithOutline(spriteBatch, spriteFont, caption.Text, ref position, caption.Color, 1.0f);
+                }
+                else if (caption.Effect == TTextEffect.Shadowed)
                 {
                     // A black copy 2 pixels down and right, with the caption's alpha.
-                    spriteBatch.DrawString(spriteFont, mTexts[i], position + new Vector2(2.0f, 2.0f), new Color((byte)0, (byte)0, (byte)0, mTextColors[i].A));
+                    spriteBatch.DrawString(spriteFont, caption.Text, position + new Vector2(2.0f, 2.0f), new Color((byte)0, (byte)0, (byte)0, caption.Color.A));
                     // Drawn after the shadow so the coloured text is on top of it.
-                    spriteBatch.DrawString(spriteFont, mTexts[i], position, mTextColors[i]);
+                    spriteBatch.DrawString(spriteFont, caption.Text, position, caption.Color);
                 }
                 else
                 {
-                    spriteBatch.DrawString(spriteFont, mTexts[i], position, mTextColors[i]);
+                    spriteBatch.DrawString(spriteFont, caption.Text, position, caption.Color);
                 }
             }
 
@@ -888,59 +947,64 @@
         #region Shared Text Functions
         public void AddText(string text, Vector2 position, Color color)
         {
-            mTexts.Add(text);
-            mTextPositions.Add(position);
-            mTextColors.Add(color);
             // The new caption has no effect. Its index is TextCount - 1 after the call, and it
             // draws over earlier captions.
-            mTextEffects.Add(TTextEffect.None);
+            AddText(text, position, color, TTextEffect.None);
         }
 
         public void AddText(string text, Vector2 position, Color color, TTextEffect textEffect)
         {
-            mTexts.Add(text);
-            mTextPositions.Add(position);
-            mTextColors.Add(color);
-            mTextEffects.Add(textEffect);
+            AddText(text, position, color, textEffect, TTextAlign.Left);
+        }
+
+        /// <summary>
+        /// The X coordinate of position is the left edge, middle or right edge of the text,
+        /// depending on textAlign; the Y coordinate is always its top.
+        /// </summary>
+        public void AddText(string text, Vector2 position, Color color, TTextEffect textEffect, TTextAlign textAlign)
+        {
+            mCaptions.Add(new TCaption(text, position, color, textEffect, textAlign));
         }
 
         public void RemoveText(int index)
         {
-            mTexts.RemoveAt(index);
-            mTextPositions.RemoveAt(index);
-            mTextColors.RemoveAt(index);
             // Later captions move down one index, so stored caption indices above the removed one
             // must be reduced by one.
-            mTextEffects.RemoveAt(index);
+            mCaptions.RemoveAt(index);
         }
         
 
         public void SetText(int index, string text)
         {
-            // Position, colour and effect stay as they were.
-            mTexts[index] = text;
+            // Position, colour, effect and alignment stay as they were, so a centred caption is
+            // still centred on the same point with its new text.
+            mCaptions[index].Text = text;
         }
 
         public void SetText(int index, string text, ref Vector2 position)
         {
-            mTexts[index] = text;
+            mCaptions[index].Text = text;
             // The position is passed by reference but only read.
-            mTextPositions[index] = position;
-        }
-
-        /// <summary>
-        /// Only the X coordinate changes; the caption keeps its Y position.
+            mCaptions[index].Position = position;
+        }
+
+        /// <summary>
+        /// Only the X coordinate changes; the caption keeps its Y position. The new X is the point
+        /// the caption is aligned on, which is its left edge unless another alignment was chosen.
         /// </summary>
         public void SetText(int index, string text, float xPosition)
         {
-            mTexts[index] = text;
-
-            // Vector2 is a struct, so the list returns a copy. It must be changed and written
-            // back, since setting X on the indexer result directly does not compile.
-            Vector2 v2 = mTextPositions[index];
-            v2.X = xPosition;
-
-            mTextPositions[index] = v2;
+            mCaptions[index].Text = text;
+            mCaptions[index].Position.X = xPosition;
+        }
+
+        /// <summary>
+        /// The stored position stays the same and is read in the new way, so the text moves
+        /// sideways around it.
+        /// </summary>
+        public void SetTextAlign(int index, TTextAlign textAlign)
+        {
+            mCaptions[index].Align = textAlign;
         }
         #endregion
 
